The season mission page loses the player's place. Pick the third pitcher mission, look at the batter tab, come back, and the page has jumped to the first pitcher mission again, so comparing groups means finding the same row repeatedly. Opening the page is also uneven: if the team tab is already current, the list is refilled but no mission is selected and the reward panel is not updated. Each tab should return to the mission last selected there while the page is open, and every opening should start on the team tab with its first mission and reward shown.

The page keeps two pieces of state that matter here: missionMgr, which Apply sets, and currentType, which records the tab being shown. Neither says anything about which mission the player is looking at. When a tab change goes through, the page maps the tab to a mission group, refills the list, asks Season.Utility.GetFirstSeasonMissionByGroup for a mission and selects that. The answer depends only on the group, so an earlier pick in the same tab has no influence on it.

The click handler explains why the pick is lost. OnClickSeasonMission receives the mission ID, hands the matching info to the reward panel and forgets the ID. Nothing the page holds could later tell it that the player had chosen something other than the first mission of that group.

The second weakness is in Apply. It fills the list with the team group itself and then clicks the team tab, and its own comment says that click fills the list again only if the team tab is not already current. Within Apply, selecting a mission and updating the reward panel happen only on that tab-change path. So when currentType is already TeamMission, the list gets fresh content but the page neither selects a mission nor touches the reward panel. Clear does not reset currentType either, so closing the page on the team tab and opening it again probably leads straight there.

Take a pitcher group whose missions are 21, 22 and 23, with 21 first. The player opens pitcher, clicks 23, goes to batter and comes back. Today the return asks for the first mission of the group, gets 21, and both the selection and the reward panel show 21. With a remembered selection, the click stores 23 under the pitcher group, the visit to batter stores its own entry under the batter group, and the return finds 23 and shows its reward.

For the opening, suppose currentType is 1, the team tab, when Apply runs, and the first team mission is 11. Today the list is refilled and the tab click comes back without effect, so the reward panel keeps whatever it had, or stays cleared. Afterwards, Apply drops the remembered missions, shows the team group itself, selects 11 and applies 11 to the reward panel. Starting from currentType 2 the result is the same, which is the point: an opening no longer depends on where the last one ended.

I want one routine that shows a group, used both by the tab change and by Apply, because the uneven opening comes from Apply doing only part of what a tab change does. ShowMissionGroup picks the mission, fills the list, selects and updates the reward. The tab-to-group switch becomes GetMissionGroup, with the same three cases and the same fallback to the team group for values it does not cover.

A smaller fix for Apply would be to set currentType to None before clicking the team tab, so the click always goes through. That works only as long as the tab bar passes every click on, and it still leaves the list filled twice. Setting currentType to TeamMission and showing the group directly needs no such assumption. The tab click that follows then finds the team tab current and only does whatever the tab bar does for itself, and ActivePage still turns the toggle on.

The remembered missions are keyed by group and not by tab. An uncovered tab value falls back to the team group, so it should share the team group's selection instead of holding a separate one for the same list. I keep the group number as an int key in a Dictionary, since GetFirstSeasonMissionByGroup already takes the group as an int. An absent entry simply means that the group has not been shown yet, which avoids choosing some mission ID as a marker for nothing selected.

Order inside ShowMissionGroup needs care. The list reports selections back through OnClickSeasonMission, and I do not know for certain that it stays quiet while it is being filled. So the mission to select is read first, then currentGroup is switched, then the list is refilled. If a callback does arrive during the fill, it is stored under the new group and cannot spoil the previous group's entry, and the mission already chosen is still selected afterwards.

The existing comment notes that selecting through the list already updates the reward panel, and the direct call after it applies the same mission again. I keep that direct call. Restoring a selection is a new situation for the list, and it may well skip its callback if it thinks the mission is already selected; that still has to be checked in the list. The cost is one repeated panel update, as today, and the reward is right in either case.

The memory should last for one opening only. Apply may be handed a different season manager, and a mission picked under the previous one should not reappear, so Apply clears the entries. Clear does the same, after the list and the reward panel have been cleared. I leave missionMgr and currentType alone in Clear, because resetting them could make a tab change that is ignored today run without a fresh Apply.

Public signatures stay as they are. The scene calls OnClickChangeTab with Type.Season, which is 1, the team tab. If that call comes after Apply, the tab is already current and nothing more happens. If it comes before, Apply now shows the team group in full instead of only refilling the list. A group without missions gets whatever GetFirstSeasonMissionByGroup answers for it, just as it does now, and I see no reason to invent a special case here.

A test should pin down the round trip first: select a mission other than the first in one group, visit another tab, return, and expect that mission in both the list and the reward panel. A second should pick different missions in two groups and check that they do not mix. A third should call Apply twice with the team tab current and a later mission picked in between, expecting the first team mission and its reward each time. A last one should call Apply while the pitcher tab is current, then open pitcher again and expect its first mission, since the earlier pick must be gone.

@@ -1,10 +1,13 @@
 /*
  * Ties the mission tab bar, the mission list and the reward panel into one page. Tab changes from
  * the tab bar arrive in OnClickChangeTab, which maps the tab to a mission group, refills the list,
- * selects the group's first mission and shows its reward. A click on a mission in the list only
- * updates the reward panel. Apply sets missionMgr and every tab change reads it, so Apply must
- * come first.
+ * selects a mission and shows its reward. That mission is the one last selected in the group while
+ * the page is open, or the group's first if the group has not been shown yet. A click on a mission
+ * in the list updates the reward panel and is remembered for the group. Apply sets missionMgr and
+ * every tab change reads it, so Apply must come first. Apply also forgets the remembered missions
+ * and always opens the team tab on its first mission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeasonMainMissionUI : UIBase
@@ -42,6 +45,13 @@
 
     TabType                     currentType = TabType.None;
 
+    // The group the list shows; a mission selected in the list is remembered under it.
+    private SeasonMainMissionListUI.MissionGroup currentGroup = SeasonMainMissionListUI.MissionGroup.TeamMission;
+
+    // Mission last selected in each group, keyed by the group's number. A group that has not been
+    // shown since the page was opened has no entry.
+    private readonly Dictionary<int, int> selectedMissions = new Dictionary<int, int>();
+
     public override void Init()
     {
         base.Init();
@@ -63,6 +73,9 @@
         uiMissionList.Clear();
         uiMissionReward.Clear();
 
+        // Last, so that nothing raised while the panels are cleared is remembered.
+        selectedMissions.Clear();
+
         base.Clear();
     }
 
@@ -77,11 +90,15 @@
     {
         missionMgr = seasonMgr.missionMgr;
 
-        // The list is filled here directly; the tab click below fills it again only if the team
-        // tab is not already current.
-        uiMissionList.Apply(SeasonMainMissionListUI.MissionGroup.TeamMission, seasonMgr.missionMgr);
+        // Selections belong to one opening of the page, and the manager may be a different one now.
+        selectedMissions.Clear();
 
-        // open teammission tab
+        // The team group is shown here directly and in full, whichever tab was current before.
+        currentType = TabType.TeamMission;
+        ShowMissionGroup(GetMissionGroup(currentType));
+
+        // open teammission tab; the team tab is already current, so the change it reports back
+        // does not fill the list a second time.
         uiMissionTab.OnClickTeamMissionTab();
         // ActivePage then turns the team toggle on, which the tab click itself does not do.
         uiMissionTab.ActivePage(SeasonMainMissionUI.TabType.TeamMission);
@@ -96,20 +113,50 @@
         }
         currentType = (TabType)tab;
         
+        ShowMissionGroup(GetMissionGroup(currentType));
+    }
+
+    private SeasonMainMissionListUI.MissionGroup GetMissionGroup(TabType type)
+    {
         // TeamMission is the fallback for any value the switch does not cover.
         SeasonMainMissionListUI.MissionGroup missionGroup = SeasonMainMissionListUI.MissionGroup.TeamMission;
-        switch(currentType)
+        switch(type)
         {
         case TabType.TeamMission:                missionGroup = SeasonMainMissionListUI.MissionGroup.TeamMission; break;
         case TabType.PitcherMission:             missionGroup = SeasonMainMissionListUI.MissionGroup.PitcherMission; break;
         case TabType.BatterMission:              missionGroup = SeasonMainMissionListUI.MissionGroup.BatterMission; break;
         }
 
+        return missionGroup;
+    }
+
+    /// <summary>
+    /// The mission last selected in the group, or the group's first if none is remembered.
+    /// </summary>
+    private int GetMissionToSelect(SeasonMainMissionListUI.MissionGroup missionGroup)
+    {
+        int rememberedUID;
+        if (selectedMissions.TryGetValue((int)missionGroup, out rememberedUID))
+        {
+            return rememberedUID;
+        }
+
+        return Season.Utility.GetFirstSeasonMissionByGroup((int)missionGroup);
+    }
+
+    /// <summary>
+    /// Fills the list with the group, selects a mission in it and shows that mission's reward.
+    /// </summary>
+    private void ShowMissionGroup(SeasonMainMissionListUI.MissionGroup missionGroup)
+    {
+        // Read before the refill, so that a selection raised while the list fills cannot replace it.
+        int seasonMissionUID = GetMissionToSelect(missionGroup);
+
+        currentGroup = missionGroup;
         uiMissionList.Apply(missionGroup, missionMgr);
 
-        int seasonMissionUID = Season.Utility.GetFirstSeasonMissionByGroup((int)missionGroup);
-        // Selecting through the list raises onClickSeasonMission, which already updates the reward
-        // panel through OnClickSeasonMission; the next line applies the same mission again.
+        // Selecting through the list raises onClickSeasonMission, which remembers the mission and
+        // updates the reward panel; the next line applies the same mission to the panel again.
         uiMissionList.OnClickSelectMission(seasonMissionUID);
 
         uiMissionReward.Apply(Season.Utility.GetSeasonMissionInfoByID(seasonMissionUID));
@@ -117,6 +164,9 @@
 
     private void OnClickSeasonMission(int missionID)
     {
+        // Remembered so that coming back to this group's tab selects the same mission.
+        selectedMissions[(int)currentGroup] = missionID;
+
         uiMissionReward.Apply(Season.Utility.GetSeasonMissionInfoByID(missionID));
     }
 }
